Two axis validation inputs that hold the same motor modules in the same slots can compare as unequal just because their slot dictionaries were filled in a different order. The slot identifies an axis, not its position in the enumeration. Equality and the hash code should depend only on which slot holds which input, for internal and expansion axes alike, so identical configurations are recognised as identical.

InternalAxes and ExpansionAxes are both keyed by CombiSlotId, yet Equals hands them to SequenceEqualSafe, which pairs entries by position. The comment there says as much: equal contents in a different enumeration order may compare unequal. IDictionary promises no enumeration order, so the answer depends on how the caller filled the dictionary, which says nothing about the converter being validated. Several controller strategies build these dictionaries themselves before constructing the input, so differing insertion orders are quite possible.

Take slots A and B with inputs X and Y. One instance holds A:X then B:Y, the other B:Y then A:X, and everything else is equal. Today the first pair compared is A:X against B:Y, so Equals returns false. With a lookup by slot, both counts are 2, A finds X and B finds Y, and the result is true. If the second instance instead holds A:Y and B:X, the lookup for A yields Y, which differs from X, and the result is false, as it should be.

I could sort both sides before comparing, but that needs an ordering on CombiSlotId, and nothing here suggests one exists. Changing SequenceEqualSafe itself is worse, since it is a shared helper and other users probably rely on real sequence semantics. A small private generic comparison serves both dictionaries, because only the value type differs. It checks the counts first, so finding every slot of one side in the other is enough to prove the key sets match. Values are compared with object.Equals, which respects their own overrides and tolerates a null value.

The hash has to move along with Equals. GetEnumerableHashCode is probably sensitive to order, and then two instances that are now equal could land in different buckets. I combine each key with its value and add the results in an unchecked context. For the example, both orders give the hash of A:X plus the hash of B:Y, just summed the other way round. Swapped inputs normally produce a different sum, because key and value are combined before adding. The limit object stays in the final Combine, so the existing remark about it agreeing with ObjectsEqual still applies. Concrete hash values change, but System.HashCode is seeded per process, so nobody can sensibly have stored them.

Null dictionaries need some care, since the present helper's name promises tolerance. Two nulls are equal, null against a dictionary is unequal, and a null dictionary contributes zero to the hash. Whether SequenceEqualSafe treats null and empty as the same still has to be checked. Tests should pin equality and matching hashes for reversed insertion order, separately for internal and expansion axes. They should also pin inequality for swapped inputs, for an extra slot, and for the same count with a different slot.

@@ -82,12 +82,11 @@
         if (obj is not AxisValidationInputForDetails other)
             return false;
 
-        // Dictionary comparison is by sequence, so equal contents in a different enumeration order
-        // may compare unequal.
-        if (!InternalAxes.SequenceEqualSafe(other.InternalAxes))
+        // Axes are compared slot by slot, so the enumeration order of the dictionaries is irrelevant.
+        if (!AxesEqual(InternalAxes, other.InternalAxes))
             return false;
 
-        if (!ExpansionAxes.SequenceEqualSafe(other.ExpansionAxes))
+        if (!AxesEqual(ExpansionAxes, other.ExpansionAxes))
             return false;
 
         if (!CpuPulseFrequencyLimitForConverter.ObjectsEqual(other.CpuPulseFrequencyLimitForConverter))
@@ -107,8 +106,40 @@
         // The hash uses the limit object's own hash, while Equals uses ObjectsEqual; both must
         // agree for use as a key.
         return System.HashCode.Combine(
-            InternalAxes.GetEnumerableHashCode(),
-            ExpansionAxes.GetEnumerableHashCode(),
+            GetAxesHashCode(InternalAxes),
+            GetAxesHashCode(ExpansionAxes),
             CpuPulseFrequencyLimitForConverter);
     }
+
+    private static bool AxesEqual<TInput>(
+        IDictionary<CombiSlotId, TInput> first,
+        IDictionary<CombiSlotId, TInput> second)
+    {
+        if (ReferenceEquals(first, second))
+            return true;
+
+        if (first is null || second is null || first.Count != second.Count)
+            return false;
+
+        foreach (KeyValuePair<CombiSlotId, TInput> axis in first)
+        {
+            if (!second.TryGetValue(axis.Key, out TInput otherInput) || !object.Equals(axis.Value, otherInput))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static int GetAxesHashCode<TInput>(IDictionary<CombiSlotId, TInput> axes)
+    {
+        int hash = 0;
+        if (axes is null)
+            return hash;
+
+        // Addition keeps the result independent of the enumeration order, as in AxesEqual.
+        foreach (KeyValuePair<CombiSlotId, TInput> axis in axes)
+            hash = unchecked(hash + System.HashCode.Combine(axis.Key, axis.Value));
+
+        return hash;
+    }
 }
